Each level's design is spread over several unrelated rules in the scene builder. The place comes from one array. The bonus depends on whether the index is odd or even, and the reward is a formula. The two stage vehicles come from a modulo walk over a list, and the extras from the index modulo 3. The mission text repeats the stage rule, and only a comment keeps it in step. Tuning a single level, such as giving level 4 a time bonus, means breaking a formula for every level. I want every level described once, in one readable entry. Both scenes must come out exactly as they are built today.

Today a level is not written down anywhere as a whole. BuildMenu takes the place from `levelPlaces[i]`. It decides the bonus with `i % 2 == 0`, sets a fixed `bonusContent` of 90 and computes the reward as `100 * (i + 1)`. BuildLevel picks its two stage types as `stageTypes[(level + stage) % stageTypes.Length]`. It adds a DeactivateDestroy when `level % 3 == 1` and an AddLighting when `level % 3 == 2`. BuildGame builds the mission text from `stageTypes[i % stageTypes.Length]` and relies on a comment to stay equal to stage 0 of BuildLevel. So five separate rules, in three methods, together define one level.

This holds only while every level follows the same patterns. The first time a level needs a different reward, a second bonus, or a vehicle pairing that the modulo walk does not produce, the maintainer faces a bad choice. One option is a special case inside a formula. The other is a new parallel array that must be kept to the same length as `levelPlaces` by hand. The mission text is the worst part. If someone changes the stage rule in BuildLevel and misses the copy in BuildGame, level i's text names a vehicle the level does not use, and no error is raised.

The `LevelCount` doc already admits the coupling: raising the count needs more places, or `levelPlaces[i]` throws. That failure would surface in the middle of BuildMenu. By then the Data object, the MenuManager and some location buttons already exist.

I want one table, `levels`, with one row per level, index i being level i in both scenes. A row holds the menu data (place, bonus task, bonus content, reward), the two stage types and the extra the level object carries. BuildMenu, BuildGame's mission text and BuildLevel all read the same row. Any change to a level then happens in one place, and the text cannot drift from the stage it describes, because both read `firstStage`.

Another option the code suggests is to keep the formulas and only add override arrays next to `levelPlaces`. That makes the spread worse, not better. A second option is to keep `stageTypes` and store an index into it per row. That still hides the actual vehicle behind arithmetic. I write the enum values out instead, so a row reads the way a designer thinks about it. The note that TruckTrailer is never a stage moves into the table's summary, with the note that places come from MissionManager.MissionUp. `stageTypes` and `levelPlaces` go away, because nothing else in the class uses them.

The row type is a small private nested class, `LevelSpec`. Its public fields use the file's lowerCamel style, and the names match the serialized MenuMission field names it feeds, so `Set(mission, "place", spec.place)` reads naturally. The extra is a private enum, `LevelExtra`, with None, Debris and Light. A private enum reads better than two booleans, because a level carries at most one extra today, and the enum keeps it that way. Both types live at the end of the class, after `Set`, so the builders stay at the top. Nesting types inside a static class is allowed, and a private class with a field of another private nested type has consistent accessibility.

The rows must reproduce today's output exactly, so I derive each one from the current rules and write out the results. Take level 4. Now: `levelPlaces[4]` is 1, 4 is even so the bonus is None, the reward is 500, and the stages are `stageTypes[4]` PileDriver and `stageTypes[5]` CraneTower. 4 % 3 is 1, so a "Debris 4" object is added. Row 4 holds place 1, None, 90, 500, PileDriver, CraneTower, Debris, and the builders produce the same objects and fields.

Take level 16 as well. Now: place `levelPlaces[16]` is 7, 16 is even so None, the reward is 1700, the stages are `stageTypes[6]` ConcretePump and `stageTypes[7]` TruckAndTrailer, and 16 % 3 is 1, so Debris. The mission text is "Level 17: finish both stages with the ConcretePump first." Row 16 carries the same values, and the text is built from `levels[16].firstStage`, which is ConcretePump. Levels 9 and 11 cover the wrap-around and the highest place. Level 9 is OilTruck then Truck, and level 11 uses place 18, which the nineteen EventPoints still cover.

`bonusContent` stays 90 on every row, including the rows whose bonus is None, because BuildMenu sets 90 on every MenuMission today. Dropping it to 0 on None rows would change serialized data that MenuMission may read. Values reach `Set` as the same boxed types as before: the enum is boxed as `MenuMission.BonusTaskType` and the ints as int. So `FieldInfo.SetValue` behaves as it does now.

`LevelCount` stays a public const of 17, since loops and callers may depend on it being a compile-time constant. The table is now the source of truth, so Register checks that `levels.Length` equals `LevelCount`. If they differ, it throws an InvalidOperationException naming both numbers, before either builder is registered. Register already runs before the menu loads, so a table of the wrong length fails at once instead of halfway through a scene. With the 17 rows as written, the check passes and Register behaves exactly as before.

Inside BuildLevel the key and progress rules stay as they are: stage 0 counts "DELIVERED" three times and stage 1 counts "UNLOADED" once. They belong to the shape of every level, not to a single level's design. Only the mission type per stage reads from the row, as `stage == 0 ? spec.firstStage : spec.secondStage`. The two extras become `spec.extra == LevelExtra.Debris` and `spec.extra == LevelExtra.Light`. The objects they create keep their names, "Debris " + level and "Light " + level, so anything searching by name still finds them.

Several comments describe the old rules and must change with them. The `LevelCount` summary should describe the table and the check in Register. The per-location comment in BuildMenu about parity and reward becomes a pointer to the row, with level 1 as the example (place 2, Time 90, reward 200). The mission-text comment should say that text i names the first stage of row i. The EventPoints comment should say the points cover every place in `levels`. BuildLevel's stage and extras comments should describe the row. The BuildLevel summary stays true as written.

Callers see nothing new. Object names, button listeners, the Progress text, the "Level " + n MultiMission lookup and the order of creation are all unchanged. Menu tests that click "Location 3" and "Location 1" still get a Time bonus with reward 400 and 200. The informer test sees the same bonus setup.

A test should pin the table to the old rules so a typo in a row is caught. For every i below `LevelCount` it can load both scenes and check the location's MenuMission and the level's MultiMission: place, bonus, content 90, reward 100 * (i + 1), the two mission types in the pairing shown above, and the presence of DeactivateDestroy or AddLighting following i % 3. Another test should check that mission text i names stage 0's type.

@@ -21,30 +21,130 @@
 {
     /// <summary>
     /// Sizes the location buttons, the mission texts and the MultiMission array together, and
-    /// levelPlaces holds exactly 17 entries, so raising it needs more places or levelPlaces[i]
-    /// throws.
+    /// levels holds one row per level, so raising it needs new rows; Register refuses to build
+    /// the scenes while the two disagree.
     /// </summary>
     public const int LevelCount = 17;
 
     /// <summary>
-    /// The place of each level, taken from the level's group in MissionManager.MissionUp.
-    /// </summary>
-    static readonly int[] levelPlaces = { 0, 2, 11, 8, 1, 4, 13, 5, 6, 3, 10, 18, 14, 15, 7, 9, 7 };
-
-    /// <summary>
-    /// The stage types in use; TruckTrailer is left out, as MissionManager.ActivatePlayer has no
-    /// vehicle for it.
-    /// </summary>
-    static readonly MissionManager.MissionType[] stageTypes =
-    {
-        MissionManager.MissionType.Truck, MissionManager.MissionType.Excavator, MissionManager.MissionType.CraneAuto,
-        MissionManager.MissionType.ConcreteMixer, MissionManager.MissionType.PileDriver, MissionManager.MissionType.CraneTower,
-        MissionManager.MissionType.ConcretePump, MissionManager.MissionType.TruckAndTrailer, MissionManager.MissionType.Dozer,
-        MissionManager.MissionType.OilTruck,
+    /// One row per level, row i being level i in both scenes: the location button's place, bonus
+    /// and reward, the vehicle of each of the two stages, and the extra the level object carries.
+    /// Places are taken from the level's group in MissionManager.MissionUp. TruckTrailer is never
+    /// a stage, as MissionManager.ActivatePlayer has no vehicle for it.
+    /// </summary>
+    static readonly LevelSpec[] levels =
+    {
+        new LevelSpec
+        {
+            place = 0, bonusTask = MenuMission.BonusTaskType.None, bonusContent = 90, reward = 100,
+            firstStage = MissionManager.MissionType.Truck, secondStage = MissionManager.MissionType.Excavator,
+            extra = LevelExtra.None,
+        },
+        new LevelSpec
+        {
+            place = 2, bonusTask = MenuMission.BonusTaskType.Time, bonusContent = 90, reward = 200,
+            firstStage = MissionManager.MissionType.Excavator, secondStage = MissionManager.MissionType.CraneAuto,
+            extra = LevelExtra.Debris,
+        },
+        new LevelSpec
+        {
+            place = 11, bonusTask = MenuMission.BonusTaskType.None, bonusContent = 90, reward = 300,
+            firstStage = MissionManager.MissionType.CraneAuto, secondStage = MissionManager.MissionType.ConcreteMixer,
+            extra = LevelExtra.Light,
+        },
+        new LevelSpec
+        {
+            place = 8, bonusTask = MenuMission.BonusTaskType.Time, bonusContent = 90, reward = 400,
+            firstStage = MissionManager.MissionType.ConcreteMixer, secondStage = MissionManager.MissionType.PileDriver,
+            extra = LevelExtra.None,
+        },
+        new LevelSpec
+        {
+            place = 1, bonusTask = MenuMission.BonusTaskType.None, bonusContent = 90, reward = 500,
+            firstStage = MissionManager.MissionType.PileDriver, secondStage = MissionManager.MissionType.CraneTower,
+            extra = LevelExtra.Debris,
+        },
+        new LevelSpec
+        {
+            place = 4, bonusTask = MenuMission.BonusTaskType.Time, bonusContent = 90, reward = 600,
+            firstStage = MissionManager.MissionType.CraneTower, secondStage = MissionManager.MissionType.ConcretePump,
+            extra = LevelExtra.Light,
+        },
+        new LevelSpec
+        {
+            place = 13, bonusTask = MenuMission.BonusTaskType.None, bonusContent = 90, reward = 700,
+            firstStage = MissionManager.MissionType.ConcretePump, secondStage = MissionManager.MissionType.TruckAndTrailer,
+            extra = LevelExtra.None,
+        },
+        new LevelSpec
+        {
+            place = 5, bonusTask = MenuMission.BonusTaskType.Time, bonusContent = 90, reward = 800,
+            firstStage = MissionManager.MissionType.TruckAndTrailer, secondStage = MissionManager.MissionType.Dozer,
+            extra = LevelExtra.Debris,
+        },
+        new LevelSpec
+        {
+            place = 6, bonusTask = MenuMission.BonusTaskType.None, bonusContent = 90, reward = 900,
+            firstStage = MissionManager.MissionType.Dozer, secondStage = MissionManager.MissionType.OilTruck,
+            extra = LevelExtra.Light,
+        },
+        new LevelSpec
+        {
+            place = 3, bonusTask = MenuMission.BonusTaskType.Time, bonusContent = 90, reward = 1000,
+            firstStage = MissionManager.MissionType.OilTruck, secondStage = MissionManager.MissionType.Truck,
+            extra = LevelExtra.None,
+        },
+        new LevelSpec
+        {
+            place = 10, bonusTask = MenuMission.BonusTaskType.None, bonusContent = 90, reward = 1100,
+            firstStage = MissionManager.MissionType.Truck, secondStage = MissionManager.MissionType.Excavator,
+            extra = LevelExtra.Debris,
+        },
+        new LevelSpec
+        {
+            place = 18, bonusTask = MenuMission.BonusTaskType.Time, bonusContent = 90, reward = 1200,
+            firstStage = MissionManager.MissionType.Excavator, secondStage = MissionManager.MissionType.CraneAuto,
+            extra = LevelExtra.Light,
+        },
+        new LevelSpec
+        {
+            place = 14, bonusTask = MenuMission.BonusTaskType.None, bonusContent = 90, reward = 1300,
+            firstStage = MissionManager.MissionType.CraneAuto, secondStage = MissionManager.MissionType.ConcreteMixer,
+            extra = LevelExtra.None,
+        },
+        new LevelSpec
+        {
+            place = 15, bonusTask = MenuMission.BonusTaskType.Time, bonusContent = 90, reward = 1400,
+            firstStage = MissionManager.MissionType.ConcreteMixer, secondStage = MissionManager.MissionType.PileDriver,
+            extra = LevelExtra.Debris,
+        },
+        new LevelSpec
+        {
+            place = 7, bonusTask = MenuMission.BonusTaskType.None, bonusContent = 90, reward = 1500,
+            firstStage = MissionManager.MissionType.PileDriver, secondStage = MissionManager.MissionType.CraneTower,
+            extra = LevelExtra.Light,
+        },
+        new LevelSpec
+        {
+            place = 9, bonusTask = MenuMission.BonusTaskType.Time, bonusContent = 90, reward = 1600,
+            firstStage = MissionManager.MissionType.CraneTower, secondStage = MissionManager.MissionType.ConcretePump,
+            extra = LevelExtra.None,
+        },
+        new LevelSpec
+        {
+            place = 7, bonusTask = MenuMission.BonusTaskType.None, bonusContent = 90, reward = 1700,
+            firstStage = MissionManager.MissionType.ConcretePump, secondStage = MissionManager.MissionType.TruckAndTrailer,
+            extra = LevelExtra.Debris,
+        },
     };
 
     public static void Register()
     {
+        // A table of the wrong length fails here, before any scene starts building.
+        if (levels.Length != LevelCount)
+        {
+            throw new System.InvalidOperationException("Scenes.levels lists " + levels.Length + " levels but LevelCount is " + LevelCount + ".");
+        }
         // Keys must match the LoadScene names exactly, "Menu" and "Game".
         Engine.RegisterScene("Menu", BuildMenu);
         Engine.RegisterScene("Game", BuildGame);
@@ -84,13 +184,13 @@
             GameObject button = LockableButton("Location " + i, Child<Image>(null, "ImageLevel"));
             MenuMission mission = button.AddComponent<MenuMission>();
             Set(mission, "level", i);
-            Set(mission, "place", levelPlaces[i]);
-            // Even levels have no bonus and odd ones a Time bonus of 90, e.g. level 0 None, level
-            // 1 Time 90.
-            Set(mission, "bonusTask", i % 2 == 0 ? MenuMission.BonusTaskType.None : MenuMission.BonusTaskType.Time);
-            Set(mission, "bonusContent", 90);
-            // Reward grows with the level: level 0 gives 100, level 16 gives 1700.
-            Set(mission, "reward", 100 * (i + 1));
+            // Place, bonus and reward come from the level's row, e.g. level 1 sits at place 2 with
+            // a Time bonus of 90 and a reward of 200.
+            LevelSpec spec = levels[i];
+            Set(mission, "place", spec.place);
+            Set(mission, "bonusTask", spec.bonusTask);
+            Set(mission, "bonusContent", spec.bonusContent);
+            Set(mission, "reward", spec.reward);
             Set(mission, "menuManager", menu);
             // This listener is what Click reaches, so a location button starts its level only
             // through MenuMission.Click.
@@ -184,9 +284,9 @@
         GameObject missionTextPanel = Inactive("MissionTextPanel");
         Set(gui, "missionTextPanel", missionTextPanel);
         Set(gui, "missionText", Child<Text>(missionTextPanel, "MissionText"));
-        // Text i names stageTypes[i % 10], the same type BuildLevel gives stage 0 of level i:
-        // level 0 says Truck, level 12 says CraneAuto.
-        Set(gui, "missionTexts", Enumerable.Range(0, LevelCount).Select(i => "Level " + (i + 1) + ": finish both stages with the " + stageTypes[i % stageTypes.Length] + " first.").ToArray());
+        // Text i names the first stage of level i's row, the type BuildLevel gives stage 0: level
+        // 0 says Truck, level 12 says CraneAuto.
+        Set(gui, "missionTexts", Enumerable.Range(0, LevelCount).Select(i => "Level " + (i + 1) + ": finish both stages with the " + levels[i].firstStage + " first.").ToArray());
         // Hidden until the level is won; Program reads its activeSelf at the end, and NextLevel is
         // its child.
         GameObject winPanel = Inactive("WinPanel");
@@ -210,7 +310,7 @@
         // Program reads this Text after each ACTION_DONE to show progress.
         missions.MissionProgress = Child<Text>(null, "Progress");
         Set(missions, "taskController", task);
-        // Nineteen points, indices 0 to 18, which covers every value in levelPlaces.
+        // Nineteen points, indices 0 to 18, which covers every place in levels.
         missions.EventPoints = Enumerable.Range(0, 19).Select(i => Child<Transform>(null, "EventPoint " + i)).ToArray();
         // Entry i of the array is level i, built by BuildLevel(i).
         Set(missions, "missions", Enumerable.Range(0, LevelCount).Select(BuildLevel).ToArray());
@@ -222,14 +322,15 @@
     /// </summary>
     static MultiMission BuildLevel(int level)
     {
-        // Stage types step through stageTypes from the level's index: level 9 gets OilTruck then
-        // Truck; stage 0 counts DELIVERED three times, stage 1 UNLOADED once.
+        // Stage types come from the level's row: level 9 gets OilTruck then Truck; stage 0 counts
+        // DELIVERED three times, stage 1 UNLOADED once.
+        LevelSpec spec = levels[level];
         MultiMission multiMission = Child<MultiMission>(null, "Level " + level);
         // The same cargo object is listed for activation and deactivation in stage 0.
         GameObject cargo = Inactive("Cargo " + level);
         multiMission.multiMission = Enumerable.Range(0, 2).Select(stage => new Mission
         {
-            missionType = stageTypes[(level + stage) % stageTypes.Length],
+            missionType = stage == 0 ? spec.firstStage : spec.secondStage,
             key = stage == 0 ? "DELIVERED" : "UNLOADED",
             progressToFinish = stage == 0 ? 3 : 1,
             positionStart = Child<Transform>(null, "Start " + level + "." + stage),
@@ -237,13 +338,13 @@
             objectsToActivate = stage == 0 ? new[] { cargo } : new GameObject[0],
             objectsToDeactivate = stage == 0 ? new[] { cargo } : new GameObject[0],
         }).ToArray();
-        // Extras cycle by level % 3: 1 adds a debris object to hide (level 4), 2 a hidden light
-        // (level 5), 0 nothing (level 6).
-        if (level % 3 == 1)
+        // The extra comes from the level's row: Debris adds a debris object to hide (level 4),
+        // Light a hidden light (level 5), None nothing (level 6).
+        if (spec.extra == LevelExtra.Debris)
         {
             Set(multiMission.gameObject.AddComponent<DeactivateDestroy>(), "objects", new[] { new GameObject("Debris " + level) });
         }
-        if (level % 3 == 2)
+        if (spec.extra == LevelExtra.Light)
         {
             Set(multiMission.gameObject.AddComponent<AddLighting>(), "lights", new[] { Inactive("Light " + level) });
         }
@@ -305,4 +406,32 @@
         // and SetValue then throws, and a value of the wrong type throws too.
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
     }
+
+    /// <summary>
+    /// The design of one level, read by BuildMenu for its location button and by BuildGame and
+    /// BuildLevel for its mission text and stages.
+    /// </summary>
+    class LevelSpec
+    {
+        public int place;
+        public MenuMission.BonusTaskType bonusTask;
+        public int bonusContent;
+        public int reward;
+        public MissionManager.MissionType firstStage;
+        public MissionManager.MissionType secondStage;
+        public LevelExtra extra;
+    }
+
+    /// <summary>
+    /// What the level object carries besides its stages.
+    /// </summary>
+    enum LevelExtra
+    {
+        // Nothing more.
+        None,
+        // A DeactivateDestroy with one debris object.
+        Debris,
+        // An AddLighting with one hidden light.
+        Light,
+    }
 }
